The terms tests only show that agreeing is remembered across launches. Nothing checks the opposite. A player who disagrees and quits must see the terms again on the next launch. Agreeing then must still lead to the menu with the first-start cash grant.

Today the terms test clicks OnLink and OnDisagree, checks the output, and then clicks OnAgree before it relaunches. So the relaunch only shows that an agreement is stored. No test starts a fresh game, refuses the terms and then relaunches. A bug that stores the choice on any button, or only on quit, would make the second launch land on "menu", and every current assertion would still pass. The header comment says the suite covers the terms screen and what survives between launches through PlayerPrefs. A refusal that must not survive is a clear gap in that coverage.

I want a separate fact rather than more steps in the existing terms test. That test already relies on the portrait screen size and on the order of the URL and quit lines, and it ends by agreeing. Putting a disagree-then-relaunch step into it would mix two launch histories. A fresh test gets clean PlayerPrefs, as FirstStartOnlySetsCashAndTrailer already relies on, so the refusal is the only thing stored before the relaunch.

The new test starts with "click controlTerms OnDisagree" and asserts the scene is not "menu". It relaunches with Start() and asserts again that the scene is not "menu" and that Find("controlTerms") is non-null, so the terms screen is really back. It then clicks OnAgree and expects "menu", plus cash of 10000 from PlayerPrefs. That checks that the earlier refusal did not use up the first-start grant. I deliberately make no claim about cash before agreeing, because the present tests do not show when the grant is written. I also avoid naming the terms scene and compare against "menu" instead.

For example, under the present tests a game that stores agreement on OnDisagree passes everything. With the new fact, its second Start() would leave loadedLevelName at "menu", and the NotEqual assertion fails. A correct game shows controlTerms on both launches and reaches "menu" with cash 10000 only after OnAgree. I also update the header comment so it names the refusal case.

@@ -1,7 +1,8 @@
 /*
  * Drives the launch flow through GameTest's Start and Do helpers, which run scripted steps such as
- * clicks, frames and key presses, covering the terms screen, the first-start grant, the menu
- * buttons, level lockers and the pause dialog. Each test checks scene names, PlayerPrefs values,
+ * clicks, frames and key presses, covering the terms screen (including that a refusal is not
+ * stored), the first-start grant, the menu buttons, level lockers and the pause dialog. Each test
+ * checks scene names, PlayerPrefs values,
  * UI state and the recorded output text. Calling Start again relaunches the game, so a test can
  * check what survives between launches through PlayerPrefs.
  */
@@ -24,6 +25,20 @@
 		// The relaunch lands on menu straight away because agreeing was stored.
 		Start();
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DisagreeingIsNotRemembered() {
+		// Quitting from the terms screen must leave no stored choice: the relaunch shows the terms
+		// again, and agreeing then still reaches the menu with the first-start grant.
+		Start("click controlTerms OnDisagree");
+		Assert.NotEqual("menu", Application.loadedLevelName);
+		Start();
+		Assert.NotEqual("menu", Application.loadedLevelName);
+		Assert.NotNull(Find("controlTerms"));
+		Do("click controlTerms OnAgree");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(10000, PlayerPrefs.GetInt("cash"));
 	}
 
 	[Fact]
